Applying a predicted aggregate can damage the user's existing one. A join may refer to a source the prediction never defines, or leave a side out, and this only surfaces once the old content has been cleared: the join ends up half empty or the rebuild fails midway. The same loss happens if a needed entity disappears before the suggestion is applied. Predictions with such joins, or with a source lacking an entity name, should be discarded like other invalid ones. A suggestion whose entities are gone should leave the aggregate untouched. Joins should also connect when a source is created under another name than its alias.

The rebuild of an aggregate is destructive by design: `ClearAggregateContent` runs first, and the sources and joins are created afterwards from the prediction. That is fine as long as everything that can be wrong with the prediction is known before the clear. Today the only content check ahead of it is `SourcesAreValid`, which looks at entity names and nothing else. Joins are first looked at when they are being built, and by then the user's previous content is gone.

Take a prediction with sources `Order` as "o" and `Customer` as "c", and a join between "o" and "cust". Under the present lines the sources map holds "o" and "c", the lookup of "cust" fails, `rightSource` is null, and the join is created with `RightSource` set to null. The user's aggregate has been replaced by one with a broken join. With the new check, "cust" is not among the aliases the prediction carries, so the prediction is skipped with a log line and no suggestion is offered for it.

Now take the same sources with a join that has no right alias at all. `joinPrediction.RightSourceAlias.ToLower()` then throws a `NullReferenceException`, after the clear and after both sources have been created. That is worse than a null side, because filters, sorts and everything later are never reached. The new check treats a missing alias as invalid, so this prediction is also dropped before it becomes a suggestion.

The check belongs in `GetSuggestionsFromPredictions`, right behind the one for sources. The loop there already discards a prediction with a message and moves on to the next, and a join that refers to nothing is the same kind of defect as an entity that does not exist. The alternative is to skip the bad join during the rebuild, but that silently yields an aggregate that answers a different question, probably one combining unrelated rows. Dropping the whole prediction is the more honest result.

One case needs care: a source without an alias. I know the local engine builds predictions with a single source that carries only an entity name, and no joins. Those have to keep passing, and they do, since there is no join to reject. For a prediction that does have joins plus an unaliased source, the name is only settled when `CreateSource` runs, so I cannot say beforehand that an alias is wrong. Guessing that the name will be the entity name could reject something that works now, for example two unaliased sources of one entity where the second gets a different name. So when any source lacks an alias, I only require that both sides of each join are named, and an unresolved side stays null as it is today.

The second gap is time. The comment in the source loop admits it: the validity check runs when the suggestion is built, not when it is applied, and an entity that has vanished in between is skipped silently. With `Customer` removed meanwhile, the present code clears the aggregate, creates only "o", and leaves the join without its right side. I want the outer `CreateAggregateFromPrediction` to run `SourcesAreValid` again before anything is touched. If it fails, it logs and returns the same aggregate, with neither its content nor its natural-language metadata changed.

Returning the aggregate rather than null or throwing keeps the contract of the factory: whoever invokes it gets back the instance it was given. How the surrounding UI presents an application that changed nothing still has to be checked, but an unchanged aggregate is certainly better than a gutted one. Only the sources need the second look. The prediction itself does not change between the two moments, so its joins are as consistent as they were when the suggestion was made.

Once that recheck stands in front, the skip inside the loop has no job left. I look the entities up before the clear, so the map reflects the same module state that has just been checked, and index into it directly. Keeping the quiet `continue` would suggest that a partial rebuild is still acceptable, which is exactly the idea I want to get rid of.

There is a related mismatch in the sources map. It is keyed by `source.Name`, the name the created source ended up with, while joins refer to the alias the prediction asked for. If the model adjusts the requested alias, a perfectly consistent join finds nothing. I add the requested alias as a second key, but only when it is not already taken. A created name always overwrites, so a lookup that succeeds by created name today still reaches the same source. Without this, the early check could approve a join that the rebuild then fails to connect.

Both steps must agree on what counts as the same name. The map currently lower-cases with `ToLower()`, which follows the current culture, whereas the entity lookup compares with `StringComparer.InvariantCultureIgnoreCase`. I use that comparer for the map and for the alias set, so "O" matches "o" in both places and the result does not hinge on the machine's locale.

`SourcesAreValid` has one hole of its own that matters here: a source with a null entity name makes `ContainsKey` throw `ArgumentNullException`, and that would take down the loop along with any good predictions. A missing name now simply makes the node invalid. I leave the neighbouring decisions alone, in particular that a null sources array is invalid, because they are not part of this problem.

Tests should pin down that an unknown alias and a missing alias each discard only their own prediction, that a valid one next to them survives, and that aliases differing in case still connect. They should cover an unaliased single source without joins passing as before. For the later moment, a test should build a suggestion, remove the entity, invoke the factory, and confirm that sources, joins and metadata are what they were and that the same instance comes back. A last one should force a created name that differs from the alias and verify both sides of the join are set.

@@ -246,6 +246,14 @@
                     continue;
                 }
 
+                // Skips the prediction if a join leaves a side out or refers to a source that the
+                // prediction does not define.
+                if (!JoinsAreValid(nodePrediction))
+                {
+                    logOperation?.Invoke("Discarding suggestions: Suggestion joins are not valid.");
+                    continue;
+                }
+
                 // The aggregate is not changed here: the lambda captures the data set, sentence
                 // and node prediction and only rebuilds the aggregate when the suggestion's
                 // factory is invoked.
@@ -264,10 +272,20 @@
 
         /// <summary>
         /// Rebuilds the given aggregate in place from the node prediction, then stores the sentence
-        /// as its natural-language metadata, and returns the same instance.
+        /// as its natural-language metadata, and returns the same instance. If an entity the
+        /// prediction needs no longer exists, the aggregate and its metadata are left untouched.
         /// </summary>
         private static IDatabaseAggregate CreateAggregateFromPrediction(IDatabaseAggregate agg, string nlSentence, Reply.Prediction prediction, Reply.NodePrediction nodePrediction, Action<string> logOperation = null)
         {
+            // The module may have changed since the suggestion was built, so the sources are
+            // checked again while the old content is still there. The joins depend only on the
+            // prediction, which has not changed.
+            if (!SourcesAreValid(agg, nodePrediction))
+            {
+                logOperation?.Invoke("Suggestion not applied: Suggestion sources are no longer valid.");
+                return agg;
+            }
+
             CreateAggregateFromPrediction(agg, nodePrediction);
             DataSetMetadataManager.CreateOrUpdateNLMetadata(agg, nlSentence);
             return agg;
@@ -275,39 +293,38 @@
 
         private static void CreateAggregateFromPrediction(IDatabaseAggregate agg, Reply.NodePrediction prediction)
         {
-            // Resolved before the clear so entity lookup uses the aggregate's module.
-            var eSpace = agg.GetESpace();
+            // Looked up before the clear, so these are the entities the caller has just checked.
+            var entityByName = GetAllEntities(agg.GetESpace());
 
             // Removing the old content first means the prediction replaces the aggregate rather
             // than merging into it.
             ClearAggregateContent(agg);
 
-            // Sources are keyed by their lower-cased name, so the join lookups below match aliases
-            // regardless of case.
-            var sources = new Dictionary<string, IAliasedSource>();
-
-            var entityByName = GetAllEntities(eSpace);
+            // The join lookups below match names regardless of case, by the same rule that
+            // JoinsAreValid applies.
+            var sources = new Dictionary<string, IAliasedSource>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var entitySource in prediction.Sources.OrEmptyIfNull())
             {
-                var entityName = entitySource.EntityName;
-                // An entity no longer found is skipped silently; the earlier SourcesAreValid check
-                // ran when the suggestion was built, not when it is applied.
-                if (!entityByName.TryGetValue(entityName, out var entityRef))
-                    continue;
-
+                var entityRef = entityByName[entitySource.EntityName];
                 var source = agg.CreateSource((BridaNia.Model.Logic.Aggregates.IDataSource)entityRef, entitySource.Alias);
-                // The key is the name of the created source, not the requested alias; if two
-                // sources share a name, the later one replaces the earlier in the map.
-                sources[source.Name.ToLower()] = source;
+                // The name of the created source always takes the key; if two sources share a
+                // name, the later one replaces the earlier in the map.
+                sources[source.Name] = source;
+                // Joins refer to the requested alias, so a source created under another name is
+                // also found by its alias, unless that key is already taken.
+                if (!entitySource.Alias.IsNullOrEmpty() && !sources.ContainsKey(entitySource.Alias))
+                    sources[entitySource.Alias] = source;
             }
 
             // Joins are built after all sources exist, because each one looks its two sides up in
             // the sources map.
             foreach (var joinPrediction in prediction.Joins.OrEmptyIfNull())
             {
-                // An alias not found leaves that side null; TryGetValue does not throw.
-                sources.TryGetValue(joinPrediction.LeftSourceAlias.ToLower(), out var leftSource);
-                sources.TryGetValue(joinPrediction.RightSourceAlias.ToLower(), out var rightSource);
+                // JoinsAreValid has already matched both aliases, unless a source came without
+                // one; only then can a side be missing here, and it is left null.
+                sources.TryGetValue(joinPrediction.LeftSourceAlias, out var leftSource);
+                sources.TryGetValue(joinPrediction.RightSourceAlias, out var rightSource);
 
                 var join = agg.CreateJoin();
                 // ToModel converts the reply's JoinType into the model's join type; the same kind
@@ -402,11 +419,29 @@
             var entityByName = GetAllEntities(agg.GetESpace());
             foreach (var entitySource in prediction.Sources)
             {
-                // One unknown entity name is enough to reject the whole node.
-                if (!entityByName.ContainsKey(entitySource.EntityName)) return false;
+                // One missing or unknown entity name is enough to reject the whole node.
+                if (entitySource.EntityName.IsNullOrEmpty() || !entityByName.ContainsKey(entitySource.EntityName)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that both sides of every join name a source of the same prediction, ignoring
+        /// case. Example: with sources "o" and "c", a join of "O" and "c" passes and a join of "o"
+        /// and "x" does not.
+        /// </summary>
+        private static bool JoinsAreValid(Reply.NodePrediction prediction)
+        {
+            var aliases = prediction.Sources.OrEmptyIfNull().Select(s => s.Alias).ToList();
+            // A source without an alias only gets its name when it is created, so with one of
+            // those present an unknown alias cannot be ruled out yet.
+            var hasUnnamedSource = aliases.Any(a => a.IsNullOrEmpty());
+            var knownAliases = new HashSet<string>(aliases.Where(a => !a.IsNullOrEmpty()), StringComparer.InvariantCultureIgnoreCase);
+
+            bool IsAcceptable(string alias) => !alias.IsNullOrEmpty() && (hasUnnamedSource || knownAliases.Contains(alias));
+
+            return prediction.Joins.OrEmptyIfNull().All(j => IsAcceptable(j.LeftSourceAlias) && IsAcceptable(j.RightSourceAlias));
         }
 
         private static void SetAggregateName(IAggregate agg)
@@ -530,8 +565,9 @@
             public class Join
             {
                 /// <summary>
-                /// The two aliases name the join's left and right sources as created in the
-                /// aggregate.
+                /// The two aliases name the join's left and right sources. Both are required, and
+                /// when every source in the node has an alias, each must match one of those;
+                /// otherwise the prediction is discarded.
                 /// </summary>
                 [JsonProperty("sourceAlias1")] public string LeftSourceAlias;
                 [JsonProperty("sourceAlias2")] public string RightSourceAlias;
